The two header templates on the expense page each build their label in their own way. Each repeats the same cast-and-look-up pattern for styles and colors. The resource lookup then spells out the same page-then-application check twice. Adding a third header, or changing how header labels pick up their base style, means copying that boilerplate again. I want the header label construction and the typed resource lookups tidied into one consistent shape. Both headers must still look and behave exactly as they do now, including which resource wins when both dictionaries define a key.

Right now both template factories create a fresh Label inside the DataTemplate lambda. Each sets a Style fetched with a cast of FindStaticResource to Style, and then layers on more values. The toggle header sets FontSize to 20, binds Text to the templated parent's DisplayString, and sets TextColor from VeryDarkGreen. It also attaches a tap recognizer whose Command is bound to ToggleCommand. The year header uses the teal background and the InterSemiBoldBaseFontLabel style, centers its text both ways, uses white text, and links Text to the SelectYear dynamic resource. Every color and style goes through the pattern of calling FindStaticResource and casting the object result to Style or Color.

FindStaticResource itself has two nearly identical blocks. It tries the page's Resources and returns on a hit. Then it tries Application.Current.Resources and returns on a hit. Failing both, it returns null. The only real difference between the two blocks is which dictionary they look in, with the order expressing page-before-application precedence.

The weakness is mostly repetition. The cast-on-every-lookup pattern appears four times. The "new Label with a style from resources" step appears twice, written once as an initializer with FontSize first and once with BackgroundColor first. Each new header would copy this again. The lookup's two blocks make the precedence rule easy to break when someone touches one block but not the other.

I want three small pieces. The first is a generic FindStaticResource<T> that does the cast in one place. The second is a CreateHeaderLabel helper that takes a style key and returns a Label with that Style. The third rewrites the lookup as a loop over the page dictionary followed by the application dictionary, so the precedence is stated once by the order of the array. The code suggests an alternative: one big factory with parameters for font size, colors, alignment and binding. I reject that. The two headers share only the styled-label start, and a parameter-heavy factory would hide their differences rather than clarify them. The tap recognizer and the dynamic resource link stay in their own templates.

The generic overload keeps the existing name. A call like FindStaticResource("teal") with no type argument cannot infer T, so it still binds to the object-returning method. Inside the generic one, the plain call reaches the non-generic lookup and does not recurse. The cast semantics do not change. A missing key yields null. Casting null to Style gives null, as before. Unboxing null to Color throws a NullReferenceException, as the direct cast does today. For "teal", the year label used to throw after the Label was constructed but before its style was set. Now it throws just after the Label gets its style. The exception type and the failed template are the same.

Moving explicit assignments from the initializer to statements after the Style is set does not change how the label looks. Xamarin.Forms gives explicitly set property values precedence over style setters whatever the assignment order. FontSize 20 still overrides whatever size labelHeaderDarkGreenSize18 carries, and the teal background and centering still win over InterSemiBoldBaseFontLabel. The dynamic resource link on Text and the two TemplateBindings are set exactly as before.

The lookup loop builds an array of the page's Resources and Application.Current?.Resources, skips null entries, and returns the first hit. The original read Application.Current.Resources without a null check on the dictionary. It would have thrown if that property were null, while the loop skips it. The application resource dictionary is probably created lazily on first access and never null in practice, so this should make no observable difference. Take the key "teal" defined only at application level. Today the page TryGetValue misses and the application one returns the Color. The loop does the same: it misses the first entry and hits the second. Now take a key defined on both the page and the application. Both versions return the page's value, because the page dictionary comes first. A key defined nowhere returns null in both.

Nothing outside this partial class should notice. The layout code wraps CreateToggleHeaderTemplate().CreateContent and CreateSelectYearHeaderTemplate().CreateContent in ControlTemplates, and both methods keep their names and return types. CreateContent still runs the factory lambda per header, so each header still gets its own Label and TapGestureRecognizer. The header comment at the top still holds: lookups still go through FindStaticResource, now mostly via the typed overload. I will extend it slightly to mention the shared label helper.

A test should inflate both templates with page and application dictionaries set up. It should check that the toggle label has FontSize 20, the VeryDarkGreen text color, the expected Style and a TapGestureRecognizer bound to ToggleCommand. It should check that the year label has the teal background, white text, both alignments centered and text following SelectYear. Finally, it should pin the lookup's precedence with a key defined in both dictionaries, and the null result for a key defined in neither.

@@ -1,7 +1,8 @@
 /*
  * Builds two header DataTemplates for ExpenseMainPage: a tappable label whose text and tap command
  * come from TemplateBinding on DisplayString and ToggleCommand, and a centered teal label showing
- * the SelectYear resource text. Both look up their styles and colors through FindStaticResource.
+ * the SelectYear resource text. Both start from a styled label made by CreateHeaderLabel and look up
+ * their styles and colors through FindStaticResource.
  */
 using EvraTo.Mobile.Seafarer.Models;
 using Xamarin.Forms;
@@ -19,13 +20,10 @@
             // and tap recognizer.
             return new DataTemplate(() =>
             {
-                var headerLabel = new Label
-                {
-                    FontSize = 20,
-                    Style = (Style)FindStaticResource("labelHeaderDarkGreenSize18")
-                };
+                var headerLabel = CreateHeaderLabel("labelHeaderDarkGreenSize18");
+                headerLabel.FontSize = 20;
                 headerLabel.SetBinding(Label.TextProperty, new TemplateBinding("DisplayString"));
-                headerLabel.TextColor = (Color)FindStaticResource("VeryDarkGreen");
+                headerLabel.TextColor = FindStaticResource<Color>("VeryDarkGreen");
 
                 var toggleTap = new TapGestureRecognizer();
                 // A tap runs whatever ToggleCommand the templated parent exposes.
@@ -39,12 +37,9 @@
         {
             return new DataTemplate(() =>
             {
-                var yearLabel = new Label
-                {
-                    BackgroundColor = (Color)FindStaticResource("teal"),
-                    Style = (Style)FindStaticResource("InterSemiBoldBaseFontLabel"),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var yearLabel = CreateHeaderLabel("InterSemiBoldBaseFontLabel");
+                yearLabel.BackgroundColor = FindStaticResource<Color>("teal");
+                yearLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // This is a dynamic resource link, so the text follows later changes to the
                 // SelectYear entry.
                 yearLabel.SetDynamicResource(Label.TextProperty, "SelectYear");
@@ -54,18 +49,30 @@
             });
         }
 
+        private Label CreateHeaderLabel(string styleKey)
+        {
+            // Each header label starts from a resource style; callers set their own values on top,
+            // and explicitly set values take precedence over the style's setters.
+            return new Label { Style = FindStaticResource<Style>(styleKey) };
+        }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // Same lookup as below with the cast done once; a missing key still gives null for
+            // reference types and throws when unboxed to a value type such as Color.
+            return (T)FindStaticResource(key);
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources are checked before application resources, so a page entry wins over
             // an application entry with the same key; null means neither has it.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            foreach (var dictionary in new[] { Resources, Application.Current?.Resources })
             {
-                return value;
-            }
-
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
+                if (dictionary != null && dictionary.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
             }
 
             return null;
